When one Slot366 buy bonus spin wins the same jackpot more than once, the spin response lists that jackpot once per win, each with its own rounded-down amount. A client that wants to show one total per jackpot has to add the entries up itself, and by then the fractions are already lost. Let whoever sets up the conversion choose one entry per jackpot id instead, carrying the total of its wins on that spin. The separate listing must stay the default, so that the existing registration and its responses do not change.

The jackpot part of `Map` projects `source.Jackpots` straight into `JackpotItemMessage` objects. Each jackpot in the spin model becomes one item, with `Id` taken from `JackpotId` and `Value` set to `(long)Math.Floor(j.Amount)`. Nothing in that projection looks at whether an id has already occurred, so two wins of the same jackpot give two items with the same `Id`.

That is a reasonable answer for a client that animates every win in turn. It is awkward for a client that keeps one display per jackpot and wants a single figure for it. Such a client has to group the items itself, and it can only add up values that have already been floored. The conversion is the last point where the unrounded `Amount` is available, so the total belongs here.

Take a spin whose jackpots are id 2 with 100.6, id 3 with 50.0 and id 2 again with 100.6. The present lines give three items: id 2 with 100, id 3 with 50 and id 2 with 100. A client that adds up the two items for id 2 gets 200, although the real total is 201.2. With the merged listing the response has two items, id 2 with 201 and id 3 with 50. With the default listing it still has the same three items as today.

I do not want to merge unconditionally. The provider is registered as the `IProvider<Slot366MaasSpinModel, SpinResponse>` for the buy bonus, and the game probably already relies on one item per win, for example to play one celebration for each. Changing the number of items without being asked could drop such a step. The choice therefore has to be explicit, and separate items have to remain what everyone gets without choosing.

I make the choice a constructor argument rather than a parameter of `Map` or `ConvertObject`. Those two methods are what consumers of the provider call, and `ConvertObject` presumably comes from the `IProvider` interface, so an extra argument there would not reach code that only knows the interface. How a client displays jackpots is also a matter of setup and not something that varies from spin to spin. A readonly field beside `_respinsInfoProvider` fits that, and it matches how the class already receives its collaborators.

For the type of the argument I prefer a small enum, `Slot366JackpotListing`, to a boolean. At the place where the provider is set up, `Slot366JackpotListing.MergedById` says what it does, while a bare `true` would not. `PerWin` is the zero value, so an enum left at its default also means today's listing. The selection only compares with `MergedById`, and any other value falls back to separate items.

The existing constructor with two parameters stays and delegates to the new one with `PerWin`. The current registration uses `RegisterType` without supplying any parameter, so the container has to keep finding a constructor it can satisfy. A container of this kind normally picks the constructor with the most parameters it can resolve, and an enum that nobody has registered cannot be resolved, so it should settle on the old one. I expect that to hold, but resolving the provider through the real configuration module is worth one check. A setup that wants merging passes the enum value explicitly as a constructor parameter.

The order of summing and flooring matters. I could floor each win and then add the results, which would make the merged value equal to the sum of the separate items. That would keep the very loss that makes adding on the client unsatisfactory, and the loss would grow with the number of wins. Summing `Amount` first and flooring once keeps the loss below one unit per jackpot id. The consequence is that a merged value can be higher than the sum of the separate values, as 201 against 200 in the example, and I state that in a comment beside the code.

`Math.Floor` accepts both decimal and double, so these lines alone do not tell me which of the two `Amount` is. `Sum` works for either. If it is a double, a sum that should be exactly whole could land just below the whole number and floor to one less. I do not add a tolerance for that, because the present flooring of a single amount has the same property and a tolerance would introduce a second rounding rule. It is worth confirming the type before anyone turns the merged listing on for real play.

The order of the items should be predictable as well. `GroupBy` on an in-memory sequence yields groups in the order in which their keys first appear, so a merged item takes the position of the first win of its jackpot. For wins of id 3, id 2 and id 3 again, the merged list is id 3 and then id 2. I do not sort by id or by amount, since the server's order may carry meaning and neither listing should discard it. When no id repeats, each group holds a single win and both listings give the same items with the same values.

In the code I move the projection out of `Map` into private helpers. `CreateJackpotItems` picks the listing, `ListJackpotItems` contains today's projection unchanged, and `MergeJackpotItems` does the grouping. Each takes the whole `Slot366MaasSpinModel` and returns a `List<JackpotItemMessage>`, which is the type the local `jackpots` already has, so the code that builds the `JackpotMessage` after it needs no change. The helpers run inside the existing `IsNullOrEmpty` check, so neither has to deal with a missing or empty list. `System.Linq` already serves the current `Select`, so no new import is needed.

The comment at the top of the source describes which fields are derived and how, and jackpot features are among them. It gets a short addition about the two listings and the default, because a reader who starts there would otherwise not learn that the shape of the jackpot list depends on how the provider was constructed.

Tests should pin down both listings on the same input. With the two-parameter constructor, the spin with ids 2, 3 and 2 must give three items with values 100, 50 and 100 in that order, which protects the existing clients. With `MergedById` it must give 201 for id 2 and then 50 for id 3, which fixes both the position of the merged item and the rule of summing before flooring. A third case with distinct ids should show that both listings agree.

@@ -3,7 +3,8 @@
  * straight across. The free spin begin flag, the scatter flag, progressive states, jackpot
  * features and the re-spin mode id are derived. Progress state and updates become progressive
  * states through the injected progress provider, and re-spin modes are looked up in the re-spin
- * info provider's mode list.
+ * info provider's mode list. Jackpots won on the spin are listed one item per win by default; the
+ * provider can also be constructed to list one item per jackpot id, holding the total of its wins.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Core.ReelNetAPI.Model;
@@ -22,17 +23,39 @@
 
 namespace TelmeRia.Slot.Slot.Slot366.BuyBonus.Service.Providers
 {
+    // Chooses how the jackpots won on one spin are listed in the jackpot feature.
+    public enum Slot366JackpotListing
+    {
+        // One item for each win, even when the same jackpot id occurs more than once.
+        PerWin = 0,
+
+        // One item for each jackpot id, holding the total of all its wins on the spin.
+        MergedById = 1
+    }
+
     public class Slot366BuyBonusSpinResponseProvider : IProvider<Slot366MaasSpinModel, SpinResponse>
     {
         private readonly ISlot355MaasProgressProvider _progressProvider;
         private readonly ISlot366RespinsInfoProvider _respinsInfoProvider;
+        private readonly Slot366JackpotListing _jackpotListing;
 
         public Slot366BuyBonusSpinResponseProvider(
             ISlot355MaasProgressProvider progressProvider,
             ISlot366RespinsInfoProvider respinsInfoProvider)
+            : this(progressProvider, respinsInfoProvider, Slot366JackpotListing.PerWin)
+        {
+        }
+
+        // For setups whose client shows one figure per jackpot: pass MergedById to get the wins of
+        // each jackpot as a single item.
+        public Slot366BuyBonusSpinResponseProvider(
+            ISlot355MaasProgressProvider progressProvider,
+            ISlot366RespinsInfoProvider respinsInfoProvider,
+            Slot366JackpotListing jackpotListing)
         {
             _progressProvider = progressProvider;
             _respinsInfoProvider = respinsInfoProvider;
+            _jackpotListing = jackpotListing;
         }
 
         public SpinResponse ConvertObject(Slot366MaasSpinModel obj)
@@ -102,11 +125,7 @@
             // are always sent as an empty list.
             if (!source.Jackpots.IsNullOrEmpty())
             {
-                var jackpots = source.Jackpots.Select(j => new JackpotItemMessage()
-                    {
-                        Id = j.JackpotId,
-                        Value = (long)Math.Floor(j.Amount)
-                    }).ToList();
+                var jackpots = CreateJackpotItems(source);
 
                 var item = new JackpotMessage
                 {
@@ -132,5 +151,36 @@
 
             target.WinLines = source.WinLines;
         }
+
+        private List<JackpotItemMessage> CreateJackpotItems(Slot366MaasSpinModel source)
+        {
+            return _jackpotListing == Slot366JackpotListing.MergedById
+                ? MergeJackpotItems(source)
+                : ListJackpotItems(source);
+        }
+
+        private static List<JackpotItemMessage> ListJackpotItems(Slot366MaasSpinModel source)
+        {
+            return source.Jackpots.Select(j => new JackpotItemMessage()
+                {
+                    Id = j.JackpotId,
+                    Value = (long)Math.Floor(j.Amount)
+                }).ToList();
+        }
+
+        // The amounts are summed before rounding down, so at most one fraction is lost per jackpot
+        // id. The merged value can therefore be higher than the sum of the separately listed values
+        // (for example 100.6 twice gives 201, not 200). Items keep the order in which each jackpot
+        // id first occurs.
+        private static List<JackpotItemMessage> MergeJackpotItems(Slot366MaasSpinModel source)
+        {
+            return source.Jackpots
+                .GroupBy(j => j.JackpotId)
+                .Select(g => new JackpotItemMessage()
+                {
+                    Id = g.Key,
+                    Value = (long)Math.Floor(g.Sum(j => j.Amount))
+                }).ToList();
+        }
     }
 }
